The "do not show again" checkbox in the HTML message box is laid out poorly. Its caption starts exactly where the glyph ends, with no space between them. When the element gets less width than it asked for, the caption keeps its full width and runs past the element's edge, towards whatever sits beside it. A caption of several lines leaves the glyph floating at mid-height.

The caption should stand slightly apart from the glyph and stay inside the element, and the glyph should line up with the first line of a multi-line caption. The reported size must match what is painted.

The checkbox works out its geometry in two places that have to agree. GetObjectInfoArgs turns the glyph size and the text size into GlyphRect and CaptionRect for painting, and GetSize turns the same two sizes into the size the element reports. Nothing ties the two together except that both happen to add the glyph width to the text width.

The missing space comes straight from that arithmetic. The caption's X is the left edge of the bounds plus checkBoxSize.Width, so the text rectangle touches the glyph rectangle. Any visible gap today can only come from blank pixels inside the painter's minimal bounds, which is not something to depend on across skins.

The overflow has a different cause. CaptionRect always takes the full measured text size and never looks at info.Bounds.Width. As long as the element receives the width it reported, that is harmless. The footer is a flex row, though, and it probably shares its width between the checkbox and the buttons, so a long translated caption can end up with less than it wanted. The rectangle then extends past the right edge of the bounds.

The third weakness is vertical. The glyph is centred in the element's full height, which looks right beside one line of text. If the caption contains a line break, the measured height presumably covers every line, and the glyph settles between them. A check mark conventionally belongs to the first line, where reading starts.

I could patch each expression where it stands, but the gap would then have to be added in both GetObjectInfoArgs and GetSize, and forgetting it in GetSize would make the element narrower than its content. I prefer a small layout class that receives the measured sizes once, reports the content size and places the rectangles inside given bounds. Measuring and painting then share one caption offset, so they cannot drift apart. It also has no dependency on the graphics cache, which makes the arithmetic easy to test alone.

For the gap I take a quarter of the glyph width instead of a fixed pixel count. The glyph size comes from the painter, so if the painter scales its glyph for a denser display, the gap follows without a separate scaling call. A 16-pixel glyph gives 4 pixels, and a 24-pixel glyph gives 6. When the caption measures zero wide there is no gap at all, so a bare glyph reports exactly its own width, as it does now.

Take a 16 by 16 glyph, a caption of 120 by 15, and bounds at the origin, 140 wide and 24 high. Today the caption rectangle starts at X 16 and is 120 wide, and GetSize reports 136 by 16. With the new layout the caption starts at X 20, keeps its 120 pixels and ends exactly at 140, and GetSize reports 140 by 16. Both rectangles keep a Y of 4, because a single line still uses the same centring formula.

Now narrow the same bounds to 100. The present code still produces a caption from 16 to 136, which is 36 pixels beyond the element. The new code limits the width to what remains after the offset, so the caption runs from 20 to 100. How the painter trims text in a rectangle that is too small is its own affair; I expect it to cut or shorten the text, and that should be checked on screen with a long caption.

The extreme case needs care. If the bounds leave no room after the glyph and the gap, the limited width is zero, and some text drawing routines treat a zero-width rectangle as having no limit. That would bring the overflow back in its worst form. So in that case the info args carry an empty caption, and only the glyph is painted. A negative remainder is raised to zero first, so the rectangle never gets a negative width.

For several lines I need the height of one line, and I get it by measuring a short sample with the same appearance and the same CalcTextSizeInt call as the caption. I treat the caption as multi-line only when it is at least twice that height. An exact comparison would be fragile, since a different mix of characters might measure a pixel taller, and an ordinary caption must not shift because of that.

With a 16-pixel glyph, a line height of 15, a caption 30 high and bounds 34 high, the glyph sits at Y 9 today. In the new layout the caption starts at Y 2 and the glyph is centred on its first line, which with integer division also gives 2. A glyph taller than the line could rise above the element when the caption fills it, so its top is held at the top of the bounds. If the caption has no room at all, the glyph goes back to plain centring, since there is no first line to follow.

GetCheckBoxSize and GetCheckBoxTextSize stay protected and virtual and are still the source of both measurements, so anything that overrides them keeps its influence. The line height gets a virtual method beside them for the same reason. The checked state is still read from customStates as before; this work touches only where things are placed and whether the caption text is handed to the painter.

One effect is noticeable outside the element: a checkbox with a caption asks for a little more width than before, by exactly the gap. In a message box whose width is already tight, that leaves slightly less for the buttons. I accept that, because the space has to come from somewhere, and reporting the old width would only cut the last characters of the caption under the new limit. The limit also assumes that info.Bounds excludes the checkbox padding, which is probably so, since the present code places the glyph directly at its left edge.

Tests should pin the layout arithmetic with plain numbers: the 140-wide case where the caption fits exactly, the 100-wide case where it is limited, bounds narrower than the glyph where the caption disappears, an empty caption without a gap, and the two-line caption with its glyph on the first line. One more is worth having: for any pair of sizes, bounds equal to the reported content size must leave the caption at its full width.

@@ -4,7 +4,8 @@
  * ConnectedCallback lays it out as a flex row and takes its padding from the owning message, if
  * there is one. The checkbox stores its checked state as a custom state that each click toggles.
  * It paints itself through the look-and-feel check painter, sizing its glyph from that painter and
- * its caption from the message's appearance.
+ * its caption from the message's appearance. DxMessageCheckBoxLayout places the two side by side,
+ * for measuring and painting alike.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Drawing;
@@ -86,10 +87,70 @@
 			return string.Empty;
 		}
 	}
+	/// <summary>
+	/// Geometry of the message checkbox: the glyph, an indent and the caption in one row. The size
+	/// the element reports and the rectangles it paints both come from here, so they always agree.
+	/// </summary>
+	internal class DxMessageCheckBoxLayout {
+		// The indent is a quarter of the glyph width, so it grows together with the glyph: 4 pixels
+		// for a 16-pixel glyph, 6 for a 24-pixel one.
+		const int IndentDivisor = 4;
+		readonly Size glyphSize;
+		readonly Size captionSize;
+		readonly int lineHeight;
+		public DxMessageCheckBoxLayout(Size glyphSize, Size captionSize, int lineHeight) {
+			this.glyphSize = glyphSize;
+			this.captionSize = captionSize;
+			this.lineHeight = lineHeight;
+		}
+		public Rectangle GlyphRect { get; private set; }
+		public Rectangle CaptionRect { get; private set; }
+		public bool IsCaptionVisible {
+			get { return CaptionRect.Width > 0; }
+		}
+		int CaptionOffset {
+			get {
+				// Without a caption there is nothing to keep apart from the glyph.
+				if(captionSize.Width <= 0)
+					return glyphSize.Width;
+				return glyphSize.Width + glyphSize.Width / IndentDivisor;
+			}
+		}
+		public Size CalcContentSize() {
+			// Height is the taller of the two parts, since both sit in one row.
+			return new Size(CaptionOffset + captionSize.Width, System.Math.Max(glyphSize.Height, captionSize.Height));
+		}
+		public void Calc(Rectangle bounds) {
+			int captionX = bounds.X + CaptionOffset;
+			// The element can get less width than it asked for; the caption then takes only what is
+			// left after the glyph and never runs past the right edge.
+			int availableWidth = System.Math.Max(0, bounds.Right - captionX);
+			int captionWidth = System.Math.Min(captionSize.Width, availableWidth);
+			CaptionRect = new Rectangle(captionX, CenterVertically(bounds, captionSize.Height), captionWidth, captionSize.Height);
+			GlyphRect = new Rectangle(new Point(bounds.X, CalcGlyphY(bounds)), glyphSize);
+		}
+		int CalcGlyphY(Rectangle bounds) {
+			// A height below two lines means a single line, even if it measures slightly taller
+			// than the sample the line height was taken from.
+			bool isMultiline = captionSize.Height >= lineHeight * 2;
+			if(!IsCaptionVisible || !isMultiline)
+				return CenterVertically(bounds, glyphSize.Height);
+			// Beside several lines the glyph is centered on the first one. A glyph taller than the
+			// line must still not rise above the element.
+			int glyphY = CaptionRect.Y + (lineHeight - glyphSize.Height) / 2;
+			return System.Math.Max(bounds.Y, glyphY);
+		}
+		static int CenterVertically(Rectangle bounds, int height) {
+			// A height of 24 with a 16-pixel part puts the part 4 pixels down.
+			return bounds.Y + (bounds.Height - height) / 2;
+		}
+	}
 	internal class DxMessageCheckBox : DxMessageButtonBase {
 		public static string Tag = "dx-message-checkbox";
 		public static string Id = "message-checkbox";
 		public static string CustomState = "--checked";
+		// Has a tall letter and one with a descender; measured to get the height of one line.
+		const string LineHeightSample = "Wg";
 		/// <summary>
 		/// Created in ConnectedCallback and set to null on disconnect; OnItemClick and
 		/// GetObjectInfoArgs both read it, so they depend on the element being connected.
@@ -132,6 +193,11 @@
 			args.CancelBubble = true;
 			args.SuppressOwnerEvent = true;
 		}
+		DxMessageCheckBoxLayout CreateLayout(HtmlMessageBoxFormGraphicsCache htmlCache) {
+			Size checkBoxSize = GetCheckBoxSize(htmlCache);
+			Size checkBoxTextSize = GetCheckBoxTextSize(htmlCache);
+			return new DxMessageCheckBoxLayout(checkBoxSize, checkBoxTextSize, GetCheckBoxLineHeight(htmlCache));
+		}
 		protected override ObjectPainter CreatePainter(HtmlMessageBoxFormGraphicsCache htmlCache) {
 			return CheckPainterHelper.GetPainter(htmlCache.LookAndFeel);
 		}
@@ -140,19 +206,13 @@
 		}
 		protected override ObjectInfoArgs GetObjectInfoArgs(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
 			CheckObjectInfoArgs info = (CheckObjectInfoArgs)base.GetObjectInfoArgs(htmlCache, elementInfo);
-			Size checkBoxSize = GetCheckBoxSize(htmlCache);
-			Size checkBoxTextSize = GetCheckBoxTextSize(htmlCache);
-			Point location = info.Bounds.Location;
-			Point textLocation = info.Bounds.Location;
-			// Glyph and caption are each centered vertically in the element bounds: a height of 24
-			// with a 16-pixel glyph puts the glyph 4 pixels down. The caption then starts right
-			// after the glyph's width.
-			location.Y += (info.Bounds.Height - checkBoxSize.Height) / 2;
-			textLocation.Y += (info.Bounds.Height - checkBoxTextSize.Height) / 2;
-			textLocation.X += checkBoxSize.Width;
-			info.GlyphRect = new Rectangle(location, checkBoxSize);
-			info.CaptionRect = new Rectangle(textLocation, checkBoxTextSize);
-			info.Caption = htmlCache.FormPainter.GetCheckBoxText();
+			DxMessageCheckBoxLayout layout = CreateLayout(htmlCache);
+			layout.Calc(info.Bounds);
+			info.GlyphRect = layout.GlyphRect;
+			info.CaptionRect = layout.CaptionRect;
+			// A zero-width rectangle can be taken as "no limit" when text is drawn, so a caption
+			// that has no room at all is left out instead.
+			info.Caption = layout.IsCaptionVisible ? htmlCache.FormPainter.GetCheckBoxText() : string.Empty;
 			info.CheckState = customStates.States.Has(CustomState) ? CheckState.Checked : CheckState.Unchecked;
 			return info;
 		}
@@ -169,11 +229,8 @@
 			return false;
 		}
 		protected override Size GetSize(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
-			Size checkBoxSize = GetCheckBoxSize(htmlCache);
-			Size checkBoxTextSize = GetCheckBoxTextSize(htmlCache);
-			// Width is glyph plus text laid side by side; height is the taller of the two, since
-			// both sit in one row.
-			return new Size(checkBoxSize.Width + checkBoxTextSize.Width, System.Math.Max(checkBoxSize.Height, checkBoxTextSize.Height));
+			// The same layout places the parts when painting, so the indent is counted here too.
+			return CreateLayout(htmlCache).CalcContentSize();
 		}
 		protected virtual Size GetCheckBoxSize(HtmlMessageBoxFormGraphicsCache htmlCache) {
 			var painter = GetPainter(htmlCache);
@@ -185,5 +242,9 @@
 		protected virtual Size GetCheckBoxTextSize(HtmlMessageBoxFormGraphicsCache htmlCache) {
 			return htmlCache.FormPainter.Message.Appearance.CalcTextSizeInt(htmlCache.GraphicsCache, htmlCache.FormPainter.GetCheckBoxText(), 0);
 		}
+		protected virtual int GetCheckBoxLineHeight(HtmlMessageBoxFormGraphicsCache htmlCache) {
+			// Measured with the caption's own appearance, so the two heights can be compared.
+			return htmlCache.FormPainter.Message.Appearance.CalcTextSizeInt(htmlCache.GraphicsCache, LineHeightSample, 0).Height;
+		}
 	}
 }
